Creating a new process item fails outright when a file with the chosen name already exists in the target folder: Create throws, and the caller has to invent another name and try again. Callers should be able to opt in to having Create pick the first free numbered name instead, with an underscore and a number from 2 after the item name. Since the file may then not carry the requested name, callers also need to learn from the template handler which full path was created, including while the created event is being handled. Unless asked for, duplicates must still throw exactly as today.

Create builds the target path from a folder path, a backslash, the item name and the process extension from the resources. If File.Exists says that path is taken, it throws an exception whose text is the duplicate message, a space and the item name. That is a reasonable default, but it is the only behaviour on offer. A caller that just wants another blank process has to catch a plain Exception, guess a new name and call again, and every such attempt raises OnFileTypeCreating once more, because that event fires before any path is built.

The second gap only matters once the first is closed. Create returns a bool, and the full path lives in a local variable that is gone when the method ends. Today a caller can work the path out, since the name it passed is the name it gets. As soon as Create may choose a different name, that inference breaks, so the choice of name and a way to read the resulting path belong together.

I want the numbering to be opt-in. I know the program constructs this class, sets TemplatePath and nothing else, and that code must keep getting the exception on a duplicate. A boolean property that defaults to false, NumberDuplicateNames, fits the way Description and TemplatePath are already configured, and leaves the constructor and the signature of Create alone. An extra parameter or overload on Create would be awkward, because the class implements IFileTypeTemplateHandler and code holding the interface probably calls only the existing form.

The path building and the duplicate check stand twice in Create, once for the case with a project folder and once for the project's top level. They differ only in where the folder path comes from. Putting a numbering loop into both would double the part most likely to drift, so I move the whole decision into one private method, GetTargetPath, which takes the folder path and the item name and either returns a free path or throws. Each branch keeps what is truly its own: the copy, the ProjectFile and the collection that file is added to.

For the name itself I put an underscore before the number and start at 2. Simply appending digits reads badly when the item name already ends in one: a second Step1 would become Step12, which looks like the twelfth step. With the separator it becomes Step1_2. Starting at 2 says that this is the second file of that name. The loop counts upward and takes the first gap, so a deleted Order_2 is reused before Order_4 is considered.

Take folder path C:\P\F and item name Order, with the Order file already there. Under the present lines the path is C:\P\F\Order plus the extension, File.Exists is true, and Create throws with the duplicate message followed by Order. With the option off, the new method reaches the same check with the same path and throws the same text. With it on, it tries Order_2, and if that is free the template is copied to C:\P\F\Order_2 plus the extension. If Order and Order_2 both exist, it settles on Order_3. If Order is free, both settings return the plain path and the option has no effect at all.

The created path is exposed through a read-only property, CreatedFilePath. I assign it after the branches have finished, so it is only filled once the file has been copied and added to the project, and before OnFileTypeCreated is raised. That event passes EventArgs.Empty, but its sender is the handler object, so a subscriber can read the path from there without a new event argument type or a changed event signature.

It also has to be cleared. One instance can be used for several calls, and if a second Create throws on a duplicate, a path left from the first call would look like a result of the second. So Create resets it to an empty string as its first step, before OnFileTypeCreating is raised. An empty value then means that no call has succeeded yet, or that the most recent one did not get as far as adding its file.

The check looks at the disk only, as it does now. A file appearing between File.Exists and File.Copy still makes the copy fail, because the two-argument File.Copy does not overwrite; I do not try to retry there, as that would be a different promise from choosing a free name. The project's own file list is not consulted either. An entry whose file is gone from disk is no more of an obstacle than it is at present.

Since the path now arrives as a finished string, the StringBuilder in Create has no purpose, and the System.Text import goes with it. Concatenation treats a null part as empty, just as Append does for a null string, so the plain path comes out the same. The comments about the example path and about an existing file move with the logic they describe, and the summary at the top of the file has to mention the numbered alternative, because stopping on an existing file is no longer the only outcome.

In the folder case the target collection is looked up by the folder's name, and a numbered item must land in that same collection. It does, since only the path given to ProjectFile changes and the lookup does not involve the item name. The top-level case works the same way with the active project's own Files.

A test should pin down the default first: a duplicate throws with today's text, OnFileTypeCreated is not raised and CreatedFilePath is empty, even after an earlier success on the same instance. With the option on, it should cover a free name, one taken name and two taken names, each with and without a project folder, comparing CreatedFilePath with the file on disk. A subscriber to OnFileTypeCreated should also see the final path during the event, not just after Create returns.

@@ -2,13 +2,13 @@
  * Supplies a new-item template for processes: preview title, description and images for a picker,
  * a default item name and location, and a Create method that copies the template file into the
  * active project. Create raises OnFileTypeCreating, builds the target path from a folder path, the
- * item name and the process extension, stops on an existing file, copies TemplatePath there and
+ * item name and the process extension, stops on an existing file (or, with NumberDuplicateNames
+ * set, moves on to the first free numbered name), copies TemplatePath there and
  * adds a ProjectFile either to the chosen folder or to the project's top-level files, then raises
  * OnFileTypeCreated. The environment and exception manager are looked up as services on
  * ApplicationManager on each read, so it must be set first, which the constructor does.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using SourceCode.ProjectSystem;
 using SourceCode.MelneLin;
@@ -42,6 +42,28 @@
             get { return _templatePath; }
             set { _templatePath = value; }
         }
+
+        /// <summary>
+        /// When true, Create gives an item whose file already exists the first free numbered name
+        /// (Order_2, Order_3 and so on) instead of throwing. Off by default.
+        /// </summary>
+        private bool _numberDuplicateNames = false;
+        public bool NumberDuplicateNames
+        {
+            get { return _numberDuplicateNames; }
+            set { _numberDuplicateNames = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file made by the latest call to Create. It is set before
+        /// OnFileTypeCreated is raised, and is empty when that call did not add a file.
+        /// </summary>
+        private string _createdFilePath = string.Empty;
+        public string CreatedFilePath
+        {
+            get { return _createdFilePath; }
+        }
+
         /// <summary>
         /// Name and PreviewTitle both come from GetPreviewTitle, so they always match.
         /// </summary>
@@ -84,6 +106,9 @@
 
         public bool Create(string ItemName, string ItemLocation, ProjectFolder PrjFolder)
         {
+            // A failing call must not leave the path of an earlier one behind.
+            _createdFilePath = string.Empty;
+
             // Creating is raised before any path is built, so its handlers run even when the item
             // then fails as a duplicate.
             if (OnFileTypeCreating != null)
@@ -92,45 +117,26 @@
             }
 
 
-            StringBuilder fullfilename =new StringBuilder();
+            string fullfilename;
             // With a folder, the file goes under that folder's path and into the project folder
             // found by the folder's name; without one, it goes under the active project's path and
             // into the project's top-level files.
             if (PrjFolder != null)
             {
-                // For example, folder path C:\P\F and item name Order give C:\P\F\Order followed
-                // by the process extension from the resources.
-                fullfilename.Append(PrjFolder.FolderPath);  //Project folder position
-                fullfilename.Append("\\");
-                fullfilename.Append(ItemName);  //Item name
-                fullfilename.Append(Resources.Resource2.String_Enviroment_ProcessExt); //Extention of the file?
-                // An existing file of that name throws before anything is copied, and
-                // OnFileTypeCreated is then not raised.
-                if (File.Exists(fullfilename.ToString()))
-                {
-                    throw (new Exception(Resources.Resource2.String_New_DuplicateFileException1 + " " + ItemName));
-                }
-
-                File.Copy(_templatePath, fullfilename.ToString());
-                ProjectFile prjfile = new ProjectFile(fullfilename.ToString());
+                fullfilename = this.GetTargetPath(PrjFolder.FolderPath, ItemName);
+                File.Copy(_templatePath, fullfilename);
+                ProjectFile prjfile = new ProjectFile(fullfilename);
                 this.K2Environment.ActiveProject.Folders[PrjFolder.Name].Files.Add(prjfile);
             }
             else
             {
-                fullfilename.Append(this.K2Environment.ActiveProject.FolderPath);  //Project folder position
-                fullfilename.Append("\\");
-                fullfilename.Append(ItemName);  //Item name
-                fullfilename.Append(Resources.Resource2.String_Enviroment_ProcessExt); //Extention of the file?
-                if (File.Exists(fullfilename.ToString()))
-                {
-                    throw (new Exception(Resources.Resource2.String_New_DuplicateFileException1 + " " + ItemName));
-                }
-
-                File.Copy(_templatePath, fullfilename.ToString());
-                ProjectFile prjfile = new ProjectFile(fullfilename.ToString());
+                fullfilename = this.GetTargetPath(this.K2Environment.ActiveProject.FolderPath, ItemName);
+                File.Copy(_templatePath, fullfilename);
+                ProjectFile prjfile = new ProjectFile(fullfilename);
                 this.K2Environment.ActiveProject.Files.Add(prjfile);
             }          
 
+            _createdFilePath = fullfilename;
             if (OnFileTypeCreated != null)
             {
                 this.OnFileTypeCreated(this, EventArgs.Empty);
@@ -180,6 +186,34 @@
 
             return PreviewTitle;
         }
+        /// <summary>
+        /// Returns the path for a new item: folder path, item name and process extension.
+        /// </summary>
+        private string GetTargetPath(string folderPath, string itemName)
+        {
+            // For example, folder path C:\P\F and item name Order give C:\P\F\Order followed
+            // by the process extension from the resources.
+            string basePath = folderPath + "\\" + itemName;
+            string extension = Resources.Resource2.String_Enviroment_ProcessExt;
+            if (!File.Exists(basePath + extension))
+            {
+                return basePath + extension;
+            }
+
+            // Without numbering, an existing file of that name throws before anything is copied,
+            // and OnFileTypeCreated is then not raised.
+            if (!_numberDuplicateNames)
+            {
+                throw (new Exception(Resources.Resource2.String_New_DuplicateFileException1 + " " + itemName));
+            }
+
+            int number = 2;
+            while (File.Exists(basePath + "_" + number + extension))
+            {
+                number++;
+            }
+            return basePath + "_" + number + extension;
+        }
         private string GetPreviewDescription()
         {
 
